A quest giver can hold quests in "quests" and in its numbered "questLists", but the icon over its head counts only "quests", and a plain interaction always opens that list. A giver whose quests live in "questLists" therefore looks as if it has nothing to offer. Let entity authors name, in an "advertisedLists" attribute, the lists the giver announces (0 for "quests", 1 and up for "questLists"). The icon should count acceptable quests across them, each once, and interacting should open the first with something to accept, otherwise the first named. Unknown numbers are ignored. Givers without usable entries must behave as today.

The giver already understands several lists. QuestsOfList maps a number from 1 up to QuestLists.Count onto the matching entry of QuestLists, and everything else onto QuestIds. The two places where a player first meets the giver make no use of that. OnInteract passes a fixed 0 to SendQuestInfoMessageToClient, and GetIconStateForPlayer builds its available count from QuestIds with list id 0. So a quest placed only in a numbered list adds nothing to the QuestAvailable count and never appears on a plain interaction, unless something else in the program asks for that list by number.

The obvious short remedy is to count every list all the time. I don't want that as the default. Lists are opened deliberately from elsewhere: the reroll dialog action asks for list 6, for instance, and an author may well keep such a list out of sight until a conversation reaches it. An icon that suddenly announces those quests would change existing givers and give away things the author gates. Only the author knows which lists are public, so this belongs in the entity's attributes, with list 0 alone as the value when nothing is said.

The icon and the interaction have to follow the same setting. If only the icon changes, a giver can show three available quests and then open an empty window for list 0, which is worse than showing nothing. So AdvertisedListIds drives both: CountAvailableQuests feeds the icon, and ListToOpen picks the number that OnInteract hands on. SendQuestInfoMessageToClient already takes a list id as its last argument, so neither its signature nor the message has to change, and the reroll action's call keeps compiling and asking for list 6.

Take a giver with empty "quests", "questLists" of [["a","b"],["b","c"]], no shop, and a player who may accept all three and has nothing running here. Today the build runs over an empty QuestIds, so available is presumably 0, the count of running quests is 0, and the result is QuestGiverIconType.None with 0. With "advertisedLists" set to [1, 2], the two builds yield a, b and b, c; Distinct leaves three, and the icon is QuestAvailable with 3. Interacting opens list 1 instead of list 0. Once neither a nor b can be accepted but c still can, the icon shows 1 and the interaction opens list 2.

Bad numbers need care because QuestsOfList is forgiving: an id past the end quietly means QuestIds. If I kept such an id, a typo would advertise the plain quests under a number that names no list. Initialize therefore keeps only ids from 0 to QuestLists.Count, which means the filter must run after QuestLists is filled. With two lists, [2, 9, 2] becomes just 2. An entry that is not a number reads as -1 and falls out too. If nothing survives, including for an empty array, the default of list 0 stays, so AdvertisedListIds is never empty and taking its first element is safe.

Compatibility for everyone else rests on the single-list case. With only list 0, QuestsOfList(0) returns QuestIds and the builder receives the same arguments as now. I take the plain count there, without Distinct, so a giver that happens to repeat an id in "quests" keeps the number it shows today. ListToOpen also returns at once when there is one list, so ordinary givers do no additional building when someone interacts.

One subtlety is AlwaysQuestIds, the quests a giver offers besides its lists. The message builder gets the entity id and possibly adds those to whatever list it is given. If so, any always-offered quest would make every list look non-empty, and ListToOpen would stick to the first one. I intersect the available quests with the list's own before asking whether there are any. For the icon count no such filter is wanted: the Distinct there already stops such a quest being counted once per list.

The cost is one build per advertised list each time the icon state is computed. I accept that over a single build on a merged set, because the builder receives the list id and may treat lists differently, so the icon should ask the same question the window will. The order of icon states stays: ready quests win over available ones, then running ones, then the shop. What still has to be checked is that the window shows quests ready to turn in whichever list is opened; since running quests are tied to the giver's entity id, it probably does.

Tests should pin the giver above, expecting QuestAvailable with 3 and list 1 opened, then list 2 when only c is left. They should also cover [2, 9, 2] reducing to list 2, an attribute with only unknown numbers behaving like a missing one, the first advertised list opening when nothing can be accepted, and a giver without the attribute still opening list 0 with the same icon count as before.

@@ -19,6 +19,11 @@
         public string ShopId { get; private set; }
         /// <summary>Quests the giver always offers, besides its lists.</summary>
         public List<string> AlwaysQuestIds { get; private set; } = new List<string>();
+        /// <summary>
+        /// Lists the giver announces with its icon and opens on interaction, from "advertisedLists":
+        /// 0 is "quests", 1 and up are the entries of "questLists". Never empty; only list 0 by default.
+        /// </summary>
+        public List<int> AdvertisedListIds { get; private set; } = new List<int> { 0 };
         /// <summary>Encounter whose info tab the giver shows.</summary>
         public string InfoEncounterId { get; private set; }
         /// <summary>Reputation NPC key of the giver.</summary>
@@ -34,6 +39,13 @@
             QuestIds = (attributes?["quests"].AsArray(new string[0]) ?? new string[0]).ToList();
             var lists = attributes?["questLists"].AsArray();
             if (lists != null) QuestLists = lists.Select(l => (l.AsArray(new string[0]) ?? new string[0]).ToList()).ToList();
+            var advertised = attributes?["advertisedLists"].AsArray();
+            if (advertised != null)
+            {
+                // Numbers that name no list are dropped: QuestsOfList would take them for "quests"
+                var listIds = advertised.Select(l => l.AsInt(-1)).Where(id => id >= 0 && id <= QuestLists.Count).Distinct().ToList();
+                if (listIds.Count > 0) AdvertisedListIds = listIds;
+            }
             ShopId = attributes?["shopId"].AsString(null);
             AlwaysQuestIds = (attributes?["alwaysQuests"].AsArray(new string[0]) ?? new string[0]).ToList();
             InfoEncounterId = attributes?["infoEncounterId"].AsString(null);
@@ -46,19 +58,51 @@
             return QuestIds;
         }
 
+        /// <summary>The quests the player may accept now when the given list is open.</summary>
+        private IEnumerable<string> AvailableQuestsOfList(ICoreServerAPI sapi, IServerPlayer player, int questListId)
+        {
+            var qs = QuestSystemCache.Get(sapi);
+            return QuestGiverMessageBuilder.Build(sapi, qs, player, entity.EntityId, QuestsOfList(questListId), questListId).availableQuestIds;
+        }
+
+        /// <summary>Number of quests the player may accept from the advertised lists; a quest in several lists counts once.</summary>
+        private int CountAvailableQuests(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            if (AdvertisedListIds.Count == 1) return AvailableQuestsOfList(sapi, player, AdvertisedListIds[0]).Count();
+            return AdvertisedListIds.SelectMany(id => AvailableQuestsOfList(sapi, player, id)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// The list an interaction opens: the first advertised one with a quest the player may accept,
+        /// else the first advertised one.
+        /// </summary>
+        private int ListToOpen(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            int first = AdvertisedListIds[0];
+            if (AdvertisedListIds.Count == 1 || player == null || QuestSystemCache.Get(sapi) == null) return first;
+            foreach (int listId in AdvertisedListIds)
+            {
+                // Only the list's own quests decide, not those offered besides every list
+                if (AvailableQuestsOfList(sapi, player, listId).Intersect(QuestsOfList(listId)).Any()) return listId;
+            }
+            return first;
+        }
+
         public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode, ref EnumHandling handled)
         {
             if (entity.Api.Side != EnumAppSide.Server || mode != EnumInteractMode.Interact) return;
             if (byEntity is EntityPlayer player)
             {
-                SendQuestInfoMessageToClient(entity.Api as ICoreServerAPI, player, false, 0);
+                var sapi = entity.Api as ICoreServerAPI;
+                SendQuestInfoMessageToClient(sapi, player, false, ListToOpen(sapi, player.Player as IServerPlayer));
                 handled = EnumHandling.PreventDefault;
             }
         }
 
         /// <summary>
         /// The icon over this giver for a player: a quest of this giver ready to turn in, else quests the
-        /// player may accept here, else quests of this giver still running, else the giver's shop; with the count.
+        /// player may accept from its advertised lists, else quests of this giver still running, else the
+        /// giver's shop; with the count.
         /// </summary>
         public (QuestGiverIconType iconType, int count) GetIconStateForPlayer(ICoreServerAPI sapi, IServerPlayer player)
         {
@@ -67,7 +111,7 @@
             var mine = qs.GetPlayerQuests(player.PlayerUID).Where(a => a.questGiverId == entity.EntityId).ToList();
             int ready = mine.Count(a => a.IsCompletable(player));
             if (ready > 0) return (QuestGiverIconType.QuestReady, ready);
-            int available = QuestGiverMessageBuilder.Build(sapi, qs, player, entity.EntityId, QuestIds, 0).availableQuestIds.Count;
+            int available = CountAvailableQuests(sapi, player);
             if (available > 0) return (QuestGiverIconType.QuestAvailable, available);
             if (mine.Count > 0) return (QuestGiverIconType.QuestActive, mine.Count);
             return ShopId != null ? (QuestGiverIconType.ShopAvailable, 0) : (QuestGiverIconType.None, 0);
